The level map container is sized too short for many level counts. With 7 levels the seventh cell lands below the bottom edge, and with 8 levels the seventh cell sits on the edge. The container should always hold its deepest cell with a proper bottom margin.

ResizeContainer replays the zigzag offsets that InstCell uses. It adds up every step, including the step after the last cell, and sets the widget height to minus that total plus 163. That total only matches the bottom of the path when the final step points down. Inside a group of five, the y steps are -144, +144, -144, -292 and -292. When the level count makes the last step +144, the sum ends above the deepest cell, and when it leaves an earlier cell lower than the last one, the sum ends above the deepest cell or level with it. Take 7 levels. The cells sit at 0, -144, 0, -144, -436, -728 and -872 relative to the first cell. The seven steps add up to -728, so the height is 891, but the seventh cell is 163 + 872 = 1035 below the top. With 8 levels the sum is -872, giving a height of 1035, which puts cell 7 exactly on the bottom edge.

The height should come from the deepest cell plus a fixed bottom margin. I can track the lowest y as the loop runs. At the start of iteration i, allPos is where cell i sits, so I take the minimum there, before adding the offset. For the margin I use 292, the length of a straight-down step. That keeps every count whose last step is a 292 drop exactly as it is today, because the sum of steps then equals the deepest cell plus 292. For ten levels the deepest cell is 1164 below the first, and 163 + 1164 + 292 gives the same 1619 as now. Four levels give 599 and nine give 1327, both unchanged. I could instead subtract the last step or special-case counts by their remainder. That would keep the fragile dependence on the final step, so tracking the minimum is simpler and stays correct.

InstCell places the first cell at height/2 - 163, so the cells keep their spacing and only the container grows. RepositionContainer works on cell positions, so it probably needs no change, although its 729 clamp near the last cell may have been tuned against the old heights and is worth checking for short maps. With zero levels the height becomes 455 instead of 163, which does not matter because no cells exist.

A test should pin the height for counts 4, 7, 8 and 10, giving 599, 1327, 1327 and 1619. It should also check that the deepest cell's depth plus 292 equals the height for every count from 1 to 20. The comment describing the sum and the ten-level example has to be rewritten to describe the new rule.

@@ -50,12 +50,18 @@
         float deg = -1, k = 1;
 
         Vector2 allPos = new Vector2(0, 0);
-
-        // Replays the same offset sequence as InstCell and only sums it. Each group of five levels
-        // has three sideways steps of 255 (y -144, +144, -144) and then two steps of 292 straight
-        // down, a net drop of 728. Ten levels give y = -1456, so the height is 1456 + 163 = 1619.
+        float lowest = 0;
+
+        // Replays the same offset sequence as InstCell to find the deepest cell. Each group of five
+        // levels has three sideways steps of 255 (y -144, +144, -144) and then two steps of 292
+        // straight down, a net drop of 728. The step after the last cell can point up, so the
+        // height comes from the deepest cell plus a bottom margin of 292, not from the sum of all
+        // steps. Ten levels put the deepest cell 1164 below the first, so the height is
+        // 163 + 1164 + 292 = 1619.
         for (int i = 1; i <= CellManager.countOfLevels; i++)
         {
+            // Cell i sits at allPos before its own step is added.
+            lowest = Mathf.Min(lowest, allPos.y);
             if (i % 5 == 4 || i % 5 == 0)
             {
                 offset = new Vector2(0, -292f);
@@ -77,7 +83,7 @@
             allPos += offset;
         }
 
-        parentCell.gameObject.GetComponent<UIWidget>().height = (int)allPos.y * -1 + 163;
+        parentCell.gameObject.GetComponent<UIWidget>().height = (int)lowest * -1 + 163 + 292;
     }
 
     void RepositionContainer()
